After a preview on the retail cleanup page, the match result stays on screen unchanged when the user then picks other dates, another category or other products. The red count then describes a range that is no longer selected, right beside a delete action. Once the conditions differ from the previewed ones, the old result should be clearly marked as outdated and lose its warning colour; going back to the previewed conditions should show it normally again. If the conditions change while a preview is still running, its counts must not carry a deletion forward.

RunPreviewAsync sends the current filter to the preview endpoint and writes the outcome straight into TxtPreview: a danger-coloured hit line, or a secondary-coloured sentence when nothing matches. Nothing ties that text to the filter that produced it. In the constructor, the only filter control being watched is the product picker, and its handler is there to redraw the chip row. So the text outlives the conditions it describes until another preview, a reset or a successful deletion replaces it.

Take a preview from 2026-01-01 to 2026-01-31 that comes back with 12 orders, 30 items, an amount of 350 and no dates. The panel reads 命中 12 张单、30 行明细，金额合计 ¥350.00 in the danger colour. If the user then moves the end date to 2026-03-31, the present code leaves exactly that sentence in exactly that colour, although it now says nothing about the selected quarter. With the new behaviour the same sentence sits below a line saying the conditions have changed and a new preview is needed, and the whole text turns secondary. Moving the end date back to 2026-01-31 brings the plain danger-coloured line back.

The simplest remedy is to wipe the panel on any change event. I decide against it for two reasons. It throws away a number the user may still want to compare with, and it reacts to events rather than to actual differences. Refilling the category combo, for instance, can raise a selection event without altering what is sent. Running a new preview automatically on every change is the other candidate, but that means a server query for each click in the picker, and a quick range that sets two dates would probably fire twice.

Instead I remember the filter the result belongs to and compare it with the filter the controls would send now. BuildFilterBody already produces what the preview posts, so its JSON text is a natural key: if two texts are equal, the server is asked the same question. That also keeps the definition of "the conditions" in one place, and a field added to that body later is compared automatically, though its control would still need to raise a refresh. The delete mode is not part of the preview request, so switching it does not make the counts outdated.

The key has to be taken before the request goes out. Only the preview and execute buttons are disabled while the call is pending, so a date or category can probably still be changed in the meantime. If I took the key after the await, counts computed for the old range would be labelled as belonging to the new one, which is the very confusion I want to remove. I build the body once, keep its text, and post that same object.

That in-flight case also matters for the return value. Today a successful response always returns true. The delete path probably relies on that to continue to its confirmation with the stored counts, and then sends whatever the controls hold at that point. Returning whether the preview still matches the current conditions stops that flow when they have moved on. I add no dialog for it, because the panel already states that the conditions changed and asks for a new preview. Zero matches under unchanged conditions still returns true, as before.

The refresh needs the original wording and colour to put a result back, so I store the text and the brush key rather than the brush itself. ThemeBrush is then asked again each time the panel is redrawn. While no result is being held the refresh does nothing, so the initial text is left alone when the controls are first filled.

Two places put the panel back to its prompt: the successful deletion and the reset. Both have to forget the remembered filter as well. Otherwise, after a deletion, the next date change would bring the old counts back as an outdated result even though those orders are gone. I put the prompt and the forgetting into one small helper so they cannot drift apart. During a reset the panel may be redrawn several times as the controls are cleared, but the helper runs last, so the prompt is what remains.

One limit I accept is product order. If the picker lists ids in the order they were chosen, removing a product and adding it again may give a different JSON text for the same set, and the result stays marked as outdated. That errs on the safe side and costs one extra preview. The parameterless constructor, which the main window uses to create the control, keeps its signature.

Tests should pin down four things: a changed date, category or product marks an existing result as outdated; restoring the conditions restores text and colour; a change made while a preview is pending yields an outdated result and a false return; and after a reset or a successful deletion, further filter changes leave the prompt in place. A failed preview is worth a check too: it should replace neither the held result nor its key.

@@ -35,11 +35,24 @@
         /// </summary>
         private int _lastOrderCount;
         private int _lastItemCount;
+        /// <summary>
+        /// The filter (as JSON text) that the preview result on screen belongs to, with its text
+        /// and brush key; the filter is null while no result is shown.
+        /// </summary>
+        private string _previewFilter;
+        private string _previewText;
+        private string _previewBrushKey;
 
         public RetailCleanupControl()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // Every control that feeds the filter body re-checks whether the preview on screen
+            // still describes the current conditions.
+            DpFrom.SelectedDateChanged += (s, e) => RefreshPreviewState();
+            DpTo.SelectedDateChanged += (s, e) => RefreshPreviewState();
+            CbCategory.SelectionChanged += (s, e) => RefreshPreviewState();
+            PickerProduct.SelectionChanged += RefreshPreviewState;
             // Any change in the product picker, including removals from a chip's × button, redraws
             // the chip row.
             PickerProduct.SelectionChanged += OnProductSelectionChanged; 
@@ -298,6 +311,38 @@
             }
         }
 
+        private bool IsPreviewCurrent()
+        {
+            return _previewFilter == BuildFilterBody().ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored preview result as is while the conditions match it, and marks it as
+        /// outdated once they differ.
+        /// </summary>
+        private void RefreshPreviewState()
+        {
+            if (_previewFilter == null) return;
+            if (IsPreviewCurrent())
+            {
+                TxtPreview.Text = _previewText;
+                TxtPreview.Foreground = ThemeBrush(_previewBrushKey);
+            }
+            else
+            {
+                TxtPreview.Text = "条件已改变，请重新预览。之前条件的结果：\n" + _previewText;
+                TxtPreview.Foreground = ThemeBrush("TextSecondary");
+            }
+        }
+
+        /// <summary>Forgets the stored result, so later filter changes cannot bring it back.</summary>
+        private void ClearPreview()
+        {
+            _previewFilter = null;
+            TxtPreview.Text = "点「预览匹配」看看当前范围会删掉多少单";
+            TxtPreview.Foreground = ThemeBrush("TextSecondary");
+        }
+
         private async Task<bool> RunPreviewAsync()
         {
             // Both buttons are disabled for the request and re-enabled in finally, so a preview
@@ -306,7 +351,11 @@
             BtnExecute.IsEnabled = false;
             try
             {
-                var resp = await ApiHelper.PostAsync("/api/data-maintenance/retail-cleanup/preview", BuildFilterBody());
+                // The conditions can change while the request runs, so the filter these counts
+                // belong to is fixed before sending.
+                var filter = BuildFilterBody();
+                var filterKey = filter.ToString();
+                var resp = await ApiHelper.PostAsync("/api/data-maintenance/retail-cleanup/preview", filter);
                 var json = JObject.Parse(resp);
                 if (!(json.Value<bool?>("success") ?? false))
                 {
@@ -321,20 +370,24 @@
                 var amount = json.Value<decimal?>("amount") ?? 0;
                 var minDate = json["minDate"]?.ToString() ?? "";
                 var maxDate = json["maxDate"]?.ToString() ?? "";
-                // Zero matches is still a successful preview (returns true); the text turns
-                // secondary instead of the danger colour used for a non-empty hit.
+                // Zero matches is still a successful preview; the text turns secondary instead of
+                // the danger colour used for a non-empty hit.
                 if (_lastOrderCount <= 0)
                 {
-                    TxtPreview.Text = "当前条件下没有匹配的零售单据。";
-                    TxtPreview.Foreground = ThemeBrush("TextSecondary");
+                    _previewText = "当前条件下没有匹配的零售单据。";
+                    _previewBrushKey = "TextSecondary";
                 }
                 else
                 {
-                    TxtPreview.Text = $"命中 {_lastOrderCount} 张单、{_lastItemCount} 行明细，金额合计 ¥{amount:N2}" +
+                    _previewText = $"命中 {_lastOrderCount} 张单、{_lastItemCount} 行明细，金额合计 ¥{amount:N2}" +
                         (minDate == "" ? "" : $"\n单据时间：{minDate} ~ {maxDate}");
-                    TxtPreview.Foreground = ThemeBrush("Danger");
-                }
-                return true;
+                    _previewBrushKey = "Danger";
+                }
+                _previewFilter = filterKey;
+                RefreshPreviewState();
+                // False when the conditions changed during the request, so that execute does not
+                // go on with counts for another range.
+                return IsPreviewCurrent();
             }
             catch (Exception ex)
             {
@@ -405,8 +458,7 @@
                 AppendLog($"[零售数据删除] {DateTime.Now:HH:mm:ss} - {what}，条件：{DescribeFilter()}");
                 // 零售单据变了，通知列表重载
                 ProductListControl.DataReloaded?.Invoke();
-                TxtPreview.Text = "点「预览匹配」看看当前范围会删掉多少单";
-                TxtPreview.Foreground = ThemeBrush("TextSecondary");
+                ClearPreview();
                 // Soft deletes add to the archive, so its summary is reloaded after every
                 // successful execute.
                 await RefreshArchiveAsync();
@@ -464,8 +516,7 @@
             PickerProduct.Clear();
             _lastOrderCount = 0;
             _lastItemCount = 0;
-            TxtPreview.Text = "点「预览匹配」看看当前范围会删掉多少单";
-            TxtPreview.Foreground = ThemeBrush("TextSecondary");
+            ClearPreview();
         }
 
         /// <summary>
